When the signal upstream of a two-way-stop approach has no timing plan, or a plan with a zero cycle, the approach is still reported as having an upstream signal. It then carries a zero cycle length and a platoon of zero, which the engine and the movement lists cannot use. The offset of a coordinated upstream signal is also passed on as stored, even when it lies outside the cycle. An upstream signal without a usable cycle should count as absent, and the offset should always fall within the cycle.

FindUpstreamSignal sets info.Present to true as soon as it finds a TCSignal at the far end of the approach's link. Only after that does it read the signal's mSignalTimePlan. If the plan is null, CycleLength becomes 0. A plan whose mTimePlanCycle is 0 gives the same result. VehiclesInPlatoon is then volume * 0 / 3600, which is 0. The approach therefore says "upstream signal present" while every timing figure is zero. Any platoon or arrival calculation downstream probably divides by the cycle or expects it to be positive, so this half-filled record is worse than no record. The fix is to read the plan first and return the empty info when the cycle is not positive, before Present is set. That makes the "no usable timing" case behave like "no signal", which the method already returns for a missing approach or a non-signal neighbour.

The offset is the second weakness. Today it is plan.GetTimePlanOffset() / 10d, taken as it is. Nothing here keeps it within [0, cycle). A stored offset can probably drift outside that range, for example after the cycle is shortened, or it can be expressed as a negative value. The engine treats the offset as a position within the upstream cycle, so I reduce it modulo the cycle and shift negative remainders up by one cycle. I do this inline where the offset is set rather than in a separate helper, because it is the only place the value is produced. Once the cycle check has passed, plan is known to be non-null, so the null test in the offset expression can go. The offset is still 0 when the upstream signal is not coordinated.

Examples: take a plan with mTimePlanCycle 900 (90 s) and a stored offset of 1000 tenths. Today the offset is 100 s; with the fix it is 10 s. A stored offset of -50 tenths gives -5 s today and 85 s with the fix. An offset of 300 tenths stays 30 s in both cases. For an upstream TCSignal with no plan, today the result is Present true with CycleLength 0 and VehiclesInPlatoon 0. With the fix, Present is false and every field is at its default, just as when no signal is found.

The 6th and 2010 coordination classes reuse FindUpstreamSignal through SetUpstream, so they pick up the same behaviour. That is intended, since their approach structs carry the same fields. The constructor that passes a null node is unaffected, because it returns before any of this logic runs. Segment length, speed and the metric conversions keep their current form. CycleLength now holds the local cycle value, which is the same number it held before whenever the cycle is positive.

A test should pin down four cases. An upstream signal with a null plan, or with a zero cycle, yields Present false. A coordinated upstream with an offset above the cycle, or below zero, yields an offset in [0, cycle). A non-coordinated upstream keeps an offset of 0.

@@ -58,6 +58,12 @@
                 return info;
             if (!(node.GetNodeNet() is TCNetwork net) || !(net.NetNode(node.GetAdjacentNodeId(approachId)) is TCSignal upstream))
                 return info;
+            TCTimePlan plan = upstream.mSignalTimePlan;
+            double cycle = plan != null ? plan.timePlanScenario.mTimePlanCycle / 10d : 0;
+            // Without a timing plan the upstream signal has no cycle to form platoons with; the approach is left
+            // without an upstream signal rather than handing the engine a zero cycle.
+            if (cycle <= 0)
+                return info;
             TCApproach approach = node.mApproachs[approachId];
             info.Present = true;
             info.SegmentLength = approach.InputApproachLinkDistance();
@@ -67,8 +73,7 @@
                 info.SegmentLength *= GrapHelpUnitUnit.METER_TO_FEET;
                 info.SegmentSpeed *= GrapHelpUnitUnit.METER_TO_FEET * 1000 / GrapHelpUnitUnit.FEET_IN_MILE;
             }
-            TCTimePlan plan = upstream.mSignalTimePlan;
-            info.CycleLength = plan != null ? plan.timePlanScenario.mTimePlanCycle / 10d : 0;
+            info.CycleLength = cycle;
             int volume = 0;
             foreach (TCLaneGroup lg in approach.lngrps)
             {
@@ -77,7 +82,12 @@
             }
             info.VehiclesInPlatoon = (int)Math.Round(volume * info.CycleLength / 3600, MidpointRounding.AwayFromZero);
             info.RefPhasePointsToNode = upstream.GetControlType() == ControlTypeEnum.ACT_COORDINATED_CONTROLLER_TYPE;
-            info.Offset = plan != null && info.RefPhasePointsToNode ? plan.GetTimePlanOffset() / 10d : 0;
+            if (info.RefPhasePointsToNode)
+            {
+                // The stored offset may be negative or beyond the cycle; the engine expects it within [0, cycle).
+                double offset = plan.GetTimePlanOffset() / 10d % cycle;
+                info.Offset = offset < 0 ? offset + cycle : offset;
+            }
             return info;
         }
     }
